A sheep sent to warm up lies there for as long as its heat stays at or below zero without falling. If the spot gives no warmth and heat simply stays level, nothing short of an outside request or an abort gets it up again. Whoever starts the warm-up should be able to set how many seconds without any rise in heat the sheep will tolerate. After that it stands up normally, the rest counts as failed, and the caller is told that this was the reason. Unless a limit is set, resting works exactly as it does today.

The weakness sits in the wake condition in Update. Once mLieTimer has passed heatUpMinTime, the sheep stands up if heat is above zero, if heat is lower than lastHeat, or if mShouldWakeUp is set. Warming works, cooling works, and a request works. The remaining case is heat that sits at or below zero and does not move. None of the three tests is true then, so the sheep goes on lying there with no end of its own.

Take heat at a constant -0.4 with heatUpMinTime at 1. After three seconds of lying, the present condition asks whether -0.4 > 0, which is false, whether -0.4 < -0.4, which is false, and whether a wake-up was requested, which is also false. After three minutes the answers are identical. With a limit of 5 seconds set, the new code counts the time without a rise, reaches 5 after about five seconds of lying, and runs the same stand-up sequence that the other reasons use.

I measure time without warming and not total time lying down. A plain cap on mLieTimer is simpler, but it also cuts short a sheep that is making slow, steady progress towards zero. With heat climbing from -0.4 by 0.01 once a second, the counter goes back to zero every second and never comes near 5, so that sheep stays down until it is warm. The limit then answers the question that matters, which is whether this place is doing any good.

Turning heat < lastHeat into a test that also accepts equality is tempting and wrong. Heat probably does not change on every rendered frame, so two equal readings in a row are likely to be ordinary. The sheep would jump up as soon as the minimum time is over, and that would happen to every sheep, including those whose caller wants nothing new. Counting seconds tolerates level stretches, provided the caller picks a limit longer than the usual gap between heat changes.

The counter is updated on every lying frame, before the minimum-time check, so a level start counts from the moment the sheep lies down. It compares against lastHeat, the reading that the drop test already uses, so no second record of heat is needed. A drop in heat during the minimum time does not reset the counter, because falling is certainly not warming. Once the minimum time has passed, a drop wakes the sheep through the existing test anyway.

The minimum lying time still applies. With a limit of 0.5 and heatUpMinTime at 1, the counter is over the limit after half a second, but the check is only reached once mLieTimer exceeds 1, so the sheep gets up just after one second. I think that is right, since the minimum exists so that the sheep does not bounce straight back up, and a short limit should not defeat it.

The caller also has to learn the reason. The header comment says that EndState reports success when heat is above zero, and a failure alone does not say whether the sheep cooled down, was interrupted or found no warmth. A plan that looks for heat would probably want to avoid a spot that gave nothing, yet might well retry after an interruption. I therefore let the caller pass a callback along with the limit, much as WakeUpWhenReady already accepts one, and I keep a flag that records giving up as the cause.

That flag must be honest when several causes coincide. If the limit runs out in the same frame in which a wake-up is requested or heat falls, the older reason wins and the flag stays false. So I evaluate the three existing tests first, under one local name, and only treat the stall as the cause when all of them are false. The flag is set before ForceState runs, which matters because ending the state probably happens inside that call.

I run the callback from the failure branch of EndState and not directly from Update. There it can only accompany a reported failure, so if heat somehow turns positive before the state ends, the caller hears success and no contradictory message. It runs just before OnStateFailed, so a listener on that event already knows why the rest failed. Both notifications arrive, and OnStateFailed keeps its null check and its meaning.

The feature is off by default. A limit of zero means never give up, and a negative value is treated the same way, which also gives callers a way to switch it off again. PlanFindHeat adds this state with AddComponent and the sheep tests run a sheep until it reaches this state; neither has to change, and without a limit the wake condition reduces to the same three tests as now. Adopting the limit in the plan is a separate decision, since the right number of seconds depends on how heat is tuned.

Setting a limit while the sheep is already lying restarts the count. Otherwise a caller who asks for 5 seconds after the sheep has spent 20 on level heat would see it rise on the next frame, which is surprising. A null callback leaves an earlier one in place, so a caller can adjust the seconds without passing the callback again. The header comment lists the wake reasons and what EndState reports, so it needs to mention the new one, as does the comment above the condition.

Tests should pin down four things. Level heat at -0.4 with no limit keeps the sheep resting, and with a limit of 5 it stands up, with the callback arriving once and before OnStateFailed. Heat that rises a little within each limit period must keep it lying down. A limit shorter than the minimum lying time must still wait for that minimum. Finally, a wake-up request made before the limit runs out must wake the sheep without the give-up callback.

@@ -1,10 +1,12 @@
 /*
  * Sends the sheep to lie down and warm up, then loops resting animations until heat returns, heat
- * drops, or WakeUpWhenReady asks for it. At that point it adds a StateWakeUp with the stand-up
- * clip and forces it. Update picks animations and checks the wake conditions, while LateUpdate,
- * for adults with wool, hides the wool overlays and swaps to the sleeping sprite once lying.
- * EndState reports success when heat is above zero, restores the awake look unless the next state
- * is a StateWakeUp, and hands any stored wake-up callback to the StateWakeUp on this GameObject.
+ * drops, WakeUpWhenReady asks for it, or heat stops rising for as long as GiveUpWhenNotWarming
+ * allows. At that point it adds a StateWakeUp with the stand-up clip and forces it. Update picks
+ * animations and checks the wake conditions, while LateUpdate, for adults with wool, hides the
+ * wool overlays and swaps to the sleeping sprite once lying. EndState reports success when heat is
+ * above zero and failure otherwise, after running the give-up callback if the sheep gave up. It
+ * restores the awake look unless the next state is a StateWakeUp, and hands any stored wake-up
+ * callback to the StateWakeUp on this GameObject.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,15 @@
 	private float mLieTimer = 0.0f;
 	private float mDuration = 0;
 	private bool mPartsDisabled = false;
+
+	public delegate void GaveUp();
+
+	// Seconds of lying without any rise in heat before the sheep gives up; zero or less means it
+	// never does.
+	private float mStallLimit = 0.0f;
+	private float mStallTimer = 0.0f;
+	private bool mGaveUp = false;
+	private GaveUp mGaveUpCallback;
 	
 	public override bool CanBeAborted (AbortType abortType)
 	{
@@ -91,6 +102,12 @@
 		}
 		else
 		{
+			// Runs before OnStateFailed, so a listener there already knows why the rest failed.
+			if (mGaveUp && mGaveUpCallback != null)
+			{
+				mGaveUpCallback();
+			}
+
 			if (OnStateFailed != null)
 			{
 				OnStateFailed();
@@ -131,6 +148,25 @@
     float timer = 1.0f;
 	float lastHeat = -100.0f; // ~ infinity
 	float heatUpMinTime = 1.0f;
+
+	// Heat can stay level for some frames while the sheep is warming, so the time since the last
+	// rise is counted instead of waking on two equal readings.
+	private void TrackWarming (float heat)
+	{
+		if (heat > lastHeat)
+		{
+			mStallTimer = 0.0f;
+		}
+		else
+		{
+			mStallTimer += Time.deltaTime;
+		}
+	}
+
+	private bool HasStoppedWarming ()
+	{
+		return mStallLimit > 0.0f && mStallTimer >= mStallLimit;
+	}
 
 	void Update () 
 	{
@@ -175,12 +211,17 @@
 			mLieTimer += Time.deltaTime;
 			
 			float heat = mFlockSheep.heat.value;
+			TrackWarming(heat);
 			
 			if (mLieTimer > heatUpMinTime) 
 			{
 				// After the minimum lying time, the sheep wakes on positive heat, on heat lower
-				// than in the last frame, or on request; lastHeat is updated every lying frame.
-				if (heat > 0 || heat < lastHeat || mShouldWakeUp) 
+				// than in the last frame, on request, or when it has stopped warming; lastHeat is
+				// updated every lying frame.
+				bool wakeNormally = heat > 0 || heat < lastHeat || mShouldWakeUp;
+				// Giving up is the reason only if nothing else wakes the sheep in this frame.
+				mGaveUp = !wakeNormally && HasStoppedWarming();
+				if (wakeNormally || mGaveUp) 
 				{
 					StateWakeUp wakeupState = gameObject.AddComponent<StateWakeUp>();
 					wakeupState.wakeUpAnimation = Animations.FullWarmStandUp;
@@ -221,6 +262,22 @@
 		}
 	}
 	
+	// Lets the sheep stand up once it has been lying for the given seconds without any rise in heat,
+	// but never before the minimum lying time. Zero or less switches this off, which is the default.
+	// The callback runs when the state fails for this reason.
+	public void GiveUpWhenNotWarming (float seconds, GaveUp gaveUpCallback)
+	{
+		mStallLimit = seconds;
+		// Time already spent without warming does not count towards a new limit.
+		mStallTimer = 0.0f;
+
+		// A null callback keeps any callback stored earlier.
+		if (gaveUpCallback != null)
+		{
+			mGaveUpCallback = gaveUpCallback;
+		}
+	}
+
 	public void WakeUpWhenReady (StateWakeUp.WokeUp wakeUpCallback) 
 	{
 		mShouldWakeUp = true;
